The module name class gives out its identifiers only one at a time. Code that receives a module name as text has no way to ask whether it is one we define, and nothing can go through all the names or through one family of them. Guessing a family from the spelling is unreliable, since two of the rule set names end differently from the rest. We want the class itself to offer the full set of names, the monitor configuration, agent and rule set families, and an exact, case-sensitive check for known names. Existing names and their values must stay as they are.

Today the class is a flat series of strings. A caller that already knows which module it means is well served: the process reduction, services monitoring and templates components simply assign their own name to ModelName. A caller that starts from a string is not served at all. To find out whether the string names a real module, or which family it belongs to, it has to repeat a selection of these identifiers somewhere else, and that copy goes stale as soon as a module is added here.

The tempting shortcut is to read the family from the text, and the strings themselves show why that fails. DrilldownExpandConfigurationRules is "drilldown-expand-configuration-rules", but VirtualExpertActionsConfigurationRules is "virtual-expert-actions-configuration-rules-component". A check for the ending "-rules" accepts the first and rejects the second, although both are rule entries. Straightening out the second string is not an option, because saved configuration or a server probably relies on it. The membership therefore has to be stated explicitly, next to the names.

I add three read-only lists: MonitorConfigModules, RuleSetModules and AgentModules. Each sits just after constants of its family, so whoever adds a monitor configuration or rule name has the matching list in view. VirtualExpertConfiguration stays out of the rule sets, because its string, "virtual-expert-configuration", names a configuration and not rules. At the end of the class, All joins these three lists with the names that belong to none of them, and IsKnown answers the yes or no question.

I considered collecting the names by reflection, which would need no upkeep. It would have to treat the constants and the three properties Templates, ProcessReduction and ServicesMonitoring differently, and it still could not tell a rule set from anything else. It would also quietly take in any public string added later for another purpose. Explicit lists are plain to read and give the families at the same time. Their price is that someone can forget an entry, and that is a job for a test. A switch over the names is no better: those three are properties, so they cannot be case labels, and turning them into constants would change how already built callers bind to them for no gain here.

Initialization order matters. Static initializers run in textual order, so All has to come after the three family lists it joins, and the lookup set behind IsKnown has to come after All. If All moved above a family list, it would pass null to Concat and the type would fail to initialize. I put that in the comment on All. The names themselves carry no such risk, as the constants are fixed at compile time and the three properties return literals.

The lists are handed out through Array.AsReadOnly and not as bare arrays. An array typed as IReadOnlyList can be cast back and written to, and since the lists are shared by the whole process, one careless caller could change the answer for everybody else. The order of All is by group and not by declaration, and its comment says so, so that nobody takes it for a display or processing order.

Take two inputs. For "virtual-expert-actions-configuration-rules-component", a caller testing the ending "-rules" gets false today; with the new lines RuleSetModules contains it and IsKnown returns true. For "agent-active-app-setting", missing its final s, the class can say nothing today, while IsKnown now returns false and the caller can react to the typo. Comparison is ordinal, so "Templates" is unknown while "templates" is known. That is deliberate: module names are identifiers, and accepting another casing would approve a string that an ordinary equality test elsewhere rejects. A null argument returns false, since the set simply does not contain it.

Nothing changes for present callers. Every name keeps its identifier, its kind and its string, so the assignments to ModelName compile and yield what they do now. One limit remains: constants are baked into referencing assemblies, so an assembly built against an older string would pass that older string and be told it is unknown. That answer is correct. The header comment also needs adjusting, because the three properties are no longer the last things in the class.

A test should guard against drift first. It can reflect over the public string constants and string properties and assert that All holds exactly those values, each once. Further cases should pin that both names ending in "-component" are in RuleSetModules, that VirtualExpertConfiguration is not, that each family list is contained in All, and that IsKnown rejects a misspelt name, a name in different casing and null.

@@ -1,8 +1,13 @@
 /*
  * Holds the string identifiers of configuration modules, ranging from organization and agent
- * settings to monitor, drilldown and virtual expert rule sets. Most are constants; the last three
- * are static properties that return fixed strings.
+ * settings to monitor, drilldown and virtual expert rule sets. Most are constants; three are
+ * static properties that return fixed strings. Read-only lists give the names by family and all
+ * together, and a lookup tells whether a string is one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CalnoRix.ZalriVio.CoreComponents
 {
     /// <summary>
@@ -34,6 +39,17 @@
         public const string MonitorConfigExportScheduleCredentials = "monitor-config-export-schedule-credentials";
         public const string MonitorConfigProxySettings = "monitor-config-proxy-settings";
         public const string MonitorConfigSmtpSettings = "monitor-config-smtp-settings";
+
+        /// <summary>
+        /// The monitor configuration modules. Add a new MonitorConfig name here as well.
+        /// </summary>
+        public static IReadOnlyList<string> MonitorConfigModules { get; } = Array.AsReadOnly(new[]
+        {
+            MonitorConfigAdConnections, MonitorConfigAdvancedSettings,
+            MonitorConfigExportScheduleConfig, MonitorConfigExportScheduleCredentials,
+            MonitorConfigProxySettings, MonitorConfigSmtpSettings
+        });
+
         public const string SystemInfo = "system-info";
         public const string ClusterSites = "cluster-sites";
         public const string VirtualExpertConfiguration = "virtual-expert-configuration";
@@ -47,10 +63,22 @@
         public const string DrilldownCustomConfigurationRules = "drilldown-custom-configuration-rules";
         public const string DrilldownExpandConfigurationRules = "drilldown-expand-configuration-rules";
         /// <summary>
-        /// Unlike the other rule entries, these two strings end with -component.
+        /// Unlike the other rule entries, these two strings end with -component. Use
+        /// RuleSetModules to recognize a rule set, not the ending of its name.
         /// </summary>
         public const string VirtualExpertActionsConfigurationRules = "virtual-expert-actions-configuration-rules-component";
         public const string VirtualExpertActionsCustomConfigurationRules = "virtual-expert-actions-custom-configuration-rules-component";
+
+        /// <summary>
+        /// The modules that hold rule sets. Add a new rule entry here as well.
+        /// </summary>
+        public static IReadOnlyList<string> RuleSetModules { get; } = Array.AsReadOnly(new[]
+        {
+            ContextualNavigationRulesComponent, ScriptActionRulesComponent,
+            DrilldownConfigurationRules, DrilldownCustomConfigurationRules, DrilldownExpandConfigurationRules,
+            VirtualExpertActionsConfigurationRules, VirtualExpertActionsCustomConfigurationRules
+        });
+
         public const string AgentEventLogSettings = "agent-event-log-settings";
         public const string IncidentTriggers = "incident-triggers";
         public const string IncidentScheduleConfigs = "incident-schedule-configs";
@@ -63,6 +91,15 @@
         public const string AgentActiveAppSettings = "agent-active-app-settings";
 
         /// <summary>
+        /// The agent settings modules. Add a new Agent name here as well.
+        /// </summary>
+        public static IReadOnlyList<string> AgentModules { get; } = Array.AsReadOnly(new[]
+        {
+            AgentSettings, AgentEventLogSettings, AgentAppLoadTimeSettings,
+            AgentBrowserUrlsSettings, AgentActiveAppSettings
+        });
+
+        /// <summary>
         /// These are properties, not constants. Each access returns the same literal, and callers
         /// read it at run time. They cannot appear where a compile-time constant is required, such
         /// as case labels, attribute arguments or optional parameter defaults.
@@ -70,5 +107,27 @@
         public static string Templates => "templates";
         public static string ProcessReduction => "process-reduction-configuration";
         public static string ServicesMonitoring => "services-monitoring-configuration";
+
+        /// <summary>
+        /// Every module name, ordered by group and not by declaration. Static initializers run in
+        /// textual order, so this list must stay below the family lists it joins.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            OrganizationSettings, AuditSettings, SecurityPolicies, SecurityRoles,
+            Computers, ComputerAttributes, Sba, Stress, TreeItems, BranchMapping,
+            MonitorClients, SolveConfiguration, SharedCredentials,
+            SystemInfo, ClusterSites, VirtualExpertConfiguration,
+            IncidentTriggers, IncidentScheduleConfigs, CopBackupAndZipConfiguration,
+            Presets, ColumnsLimitConfiguration, UploaderSettings,
+            Templates, ProcessReduction, ServicesMonitoring
+        }.Concat(MonitorConfigModules).Concat(RuleSetModules).Concat(AgentModules).ToArray());
+
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the module names; casing matters.
+        /// </summary>
+        public static bool IsKnown(string moduleName) => KnownNames.Contains(moduleName);
     }
 }
